Resource ids are read by counting slashes. The subscription and resource group helpers take a fixed position after splitting on '/'. That breaks whenever an id is not shaped exactly like a resource inside a resource group:
- A subscription-scope id such as a diagnostic setting reports its provider namespace as the resource group.
- An id without its leading slash reports "resourceGroups" as the subscription.
- For a child resource, the documented "name" position holds the parent's name.

We want ids read by their named segments. That should give subscription, resource group, type, name and parent, so code working with such ids stops mixing them up.

Today the `Az` class offers two positional readers. `GetPartsOfId` splits with `RemoveEmptyEntries` and joins the first n segments. `GetPartOfId` splits on '/' without removing empties and returns the segment at an index. `GetSubscriptionFromId` and `GetResourceGroupFromId` are thin wrappers that ask `GetPartOfId` for indexes 2 and 4.

Those indexes only hold for ids that start with a slash and have the form "/subscriptions/{id}/resourceGroups/{name}/...". The two readers also disagree on what counts as a segment. One drops the empty segment before the leading slash and the other keeps it, so the same id gives different counts depending on which helper is used.

Take "/subscriptions/s1/providers/ns/settings/d1", the shape of anything deployed at subscription scope. Split on '/', it is "", "subscriptions", "s1", "providers", "ns", "settings", "d1". `GetResourceGroupFromId` returns index 4, which is "ns". That is a provider namespace handed back as a resource group name.

Now take "subscriptions/s1/resourceGroups/rg/providers/ns/vaults/v1" without the leading slash. `GetSubscriptionFromId` returns index 2, which is "resourceGroups".

A child id such as "/subscriptions/s1/resourceGroups/rg/providers/ns/vaults/v1/secrets/k1" has "v1" at index 8. The comment on `GetPartOfId` calls index 8 "the resource name", but the resource is k1 and v1 is its parent.

I do not want to change `GetPartsOfId` or `GetPartOfId` themselves. Other code probably relies on their exact positional behaviour, for example asking `GetPartsOfId` for four parts to get the engine's resource group id. Their results for every input stay as they are. Only their comments are corrected to say what the positions really mean.

The fix is a parser that reads the id by its keys rather than by counting. It returns the named parts together in one small result type nested in `Az`. Every part the id lacks is "" rather than null, which matches what the positional helpers return today for short ids.

The parse first splits with `RemoveEmptyEntries`, so a missing leading slash or a doubled slash no longer matters. If the first segment is "subscriptions" (compared ordinally and without regard to case), the next segment is the subscription. If "resourceGroups" follows, the one after it is the resource group.

Next it walks the rest two segments at a time, as type and name pairs. A "providers" key at a type position records the namespace and restarts the pairs. "providers" is only ever checked where a type would stand, so a resource that happens to be named "providers" is read as a name and not as a key.

A later "providers" marks an extension resource. The pairs after it replace those before it, so the type and name are those of the extension. If no "providers" key has been seen and the walk hits anything else, it stops and reports no type or name. So a tenant-level id such as "/providers/ns/groups/g1" still yields a type and a name, while an id of unknown shape yields nothing rather than a guess.

From the walk I derive the other parts. The resource type is the namespace followed by every type. The name is the last name, but only when every type has its name; an id that ends with a type is a collection and has no name. The parent id exists when there are at least two complete pairs, and it is the id without its last type and name.

The resource group id is built from the parsed values with the canonical key spelling, and only when both the subscription and the group are present. Unlike `GetPartsOfId` with 4, it does not return a namespace path for a subscription-scope id.

`GetSubscriptionFromId` and `GetResourceGroupFromId` now read from the parser, and I add matching one-line getters for the resource group id, name, type and parent id. For the well-formed ids the program passes today, the results are identical: "/subscriptions/s1/resourceGroups/rg/providers/ns/vaults/v1" still gives "s1" and "rg". The difference shows only for the ids that were misread. The subscription-scope example now gives "" for its resource group. The id without a leading slash gives "s1". A management-group id like "/providers/ns/managementGroups/mg" gives "" as its subscription where it used to give "ns". For the child example the parser reports name "k1", type "ns/vaults/secrets" and parent "/subscriptions/s1/resourceGroups/rg/providers/ns/vaults/v1".

Since platform ids are case-insensitive and often come back with different casing or a trailing slash, I also add a comparison. It treats two ids as the same when their non-empty segments match without regard to case. Two empty ids are deliberately not equal, so a missing id never matches another missing one.

Tests should pin down the cases above:
- the subscription-scope id gives an empty resource group;
- the id without a leading slash keeps its subscription;
- the child id gives its name, its full type and its parent;
- a collection id ending in a type gives no name;
- an extension id takes the type after the last "providers";
- a resource named "providers" is read as a name;
- lower-cased keys parse the same as the canonical ones;
- `GetPartsOfId` and `GetPartOfId` are unchanged for the ids used elsewhere.

@@ -58,12 +58,49 @@
 
         /// <summary>
         /// Resource ids and the endpoints of the clouds, chosen by name ("Global" or an unknown
-        /// name is the public cloud).
+        /// name is the public cloud). Ids are read either by position (GetPartsOfId, GetPartOfId) or
+        /// by their named segments (ParseId and the Get...FromId helpers built on it).
         /// </summary>
         public static class Az
         {
             /// <summary>
-            /// The first <paramref name="parts"/> segments as an id, e.g. 4 gives the resource group id.
+            /// The named parts of a resource id. Every part that the id does not have is "".
+            /// </summary>
+            public sealed class ResourceIdParts
+            {
+                public string SubscriptionId { get; init; } = "";
+
+                public string ResourceGroup { get; init; } = "";
+
+                /// <summary>
+                /// "/subscriptions/{id}/resourceGroups/{name}" when the id has both, else "".
+                /// </summary>
+                public string ResourceGroupId { get; init; } = "";
+
+                /// <summary>
+                /// The segment after the last "providers", e.g. "ns" in ".../providers/ns/vaults/v1".
+                /// </summary>
+                public string ProviderNamespace { get; init; } = "";
+
+                /// <summary>
+                /// Namespace and every type after it, e.g. "ns/vaults/secrets" for a child resource.
+                /// </summary>
+                public string ResourceType { get; init; } = "";
+
+                /// <summary>
+                /// The last name of the id; "" when the id ends with a type (a collection) or has no provider.
+                /// </summary>
+                public string Name { get; init; } = "";
+
+                /// <summary>
+                /// The id of the parent resource for a child resource, else "".
+                /// </summary>
+                public string ParentId { get; init; } = "";
+            }
+
+            /// <summary>
+            /// The first <paramref name="parts"/> segments as an id, e.g. 4 gives the resource group id of
+            /// an id inside a resource group. Ids at subscription scope have none; see ParseId.
             /// </summary>
             public static string GetPartsOfId(string resourceId, int parts)
             {
@@ -74,7 +111,9 @@
             }
 
             /// <summary>
-            /// One segment of the id, counted as split on '/' (index 8 is the resource name).
+            /// One segment of the id, counted as split on '/' with the leading '/' giving index 0 (index 8
+            /// is the name of a top-level resource in a resource group; for a child resource it is the
+            /// parent's name). Positional; ParseId reads the id by its named segments.
             /// </summary>
             public static string GetPartOfId(string resourceId, int index)
             {
@@ -82,9 +121,89 @@
                 return index < segments.Length ? segments[index] : "";
             }
 
-            public static string GetSubscriptionFromId(string resourceId) => GetPartOfId(resourceId, 2);
-
-            public static string GetResourceGroupFromId(string resourceId) => GetPartOfId(resourceId, 4);
+            public static string GetSubscriptionFromId(string resourceId) => ParseId(resourceId).SubscriptionId;
+
+            public static string GetResourceGroupFromId(string resourceId) => ParseId(resourceId).ResourceGroup;
+
+            public static string GetResourceGroupIdFromId(string resourceId) => ParseId(resourceId).ResourceGroupId;
+
+            public static string GetResourceNameFromId(string resourceId) => ParseId(resourceId).Name;
+
+            public static string GetResourceTypeFromId(string resourceId) => ParseId(resourceId).ResourceType;
+
+            public static string GetParentIdFromId(string resourceId) => ParseId(resourceId).ParentId;
+
+            /// <summary>
+            /// Reads the id by its named segments instead of by position, so a missing leading '/',
+            /// doubled slashes, ids at subscription or tenant scope, child and extension resources come
+            /// out right. The keys match without regard to case, the values keep their case.
+            /// </summary>
+            public static ResourceIdParts ParseId(string resourceId)
+            {
+                var segments = (resourceId ?? "").Split('/', StringSplitOptions.RemoveEmptyEntries);
+                var subscription = "";
+                var resourceGroup = "";
+                var i = 0;
+                if (i + 1 < segments.Length && Key(segments[i], "subscriptions"))
+                {
+                    subscription = segments[i + 1];
+                    i += 2;
+                    if (i + 1 < segments.Length && Key(segments[i], "resourceGroups"))
+                    {
+                        resourceGroup = segments[i + 1];
+                        i += 2;
+                    }
+                }
+
+                // Walk type/name pairs; "providers" is only a key where a type would stand, so a
+                // resource named "providers" is taken as a name. A later "providers" starts an
+                // extension resource and replaces what was read before it.
+                var providerNamespace = "";
+                var types = new List<string>();
+                var names = new List<string>();
+                while (i < segments.Length)
+                {
+                    if (Key(segments[i], "providers") && i + 1 < segments.Length)
+                    {
+                        providerNamespace = segments[i + 1];
+                        types.Clear();
+                        names.Clear();
+                        i += 2;
+                        continue;
+                    }
+                    if (providerNamespace.Length == 0) break;
+                    types.Add(segments[i]);
+                    if (i + 1 < segments.Length) names.Add(segments[i + 1]);
+                    i += 2;
+                }
+
+                var complete = types.Count > 0 && names.Count == types.Count;
+                return new ResourceIdParts
+                {
+                    SubscriptionId = subscription,
+                    ResourceGroup = resourceGroup,
+                    ResourceGroupId = subscription.Length > 0 && resourceGroup.Length > 0
+                        ? "/subscriptions/" + subscription + "/resourceGroups/" + resourceGroup
+                        : "",
+                    ProviderNamespace = providerNamespace,
+                    ResourceType = providerNamespace.Length == 0 ? "" : string.Join("/", new[] { providerNamespace }.Concat(types)),
+                    Name = complete ? names[^1] : "",
+                    ParentId = complete && names.Count > 1 ? "/" + string.Join("/", segments.Take(segments.Length - 2)) : ""
+                };
+            }
+
+            /// <summary>
+            /// True when both ids name the same resource: ids are compared without regard to case,
+            /// leading or trailing '/' or doubled slashes. Two empty ids are not equal.
+            /// </summary>
+            public static bool IdEquals(string first, string second)
+            {
+                var a = (first ?? "").Split('/', StringSplitOptions.RemoveEmptyEntries);
+                var b = (second ?? "").Split('/', StringSplitOptions.RemoveEmptyEntries);
+                return a.Length > 0 && a.SequenceEqual(b, StringComparer.OrdinalIgnoreCase);
+            }
+
+            private static bool Key(string segment, string key) => string.Equals(segment, key, StringComparison.OrdinalIgnoreCase);
 
             private static bool Is(string name, string part) => (name ?? "").Contains(part, StringComparison.InvariantCultureIgnoreCase);
 
